On the parametric cross-section component, the row that shows or hides the section picture is only a text label on a black capsule. Nothing marks it as something that folds a panel open or shut, although the drop-down strip on the same component has an arrow. Give the toggle row its own arrow at the right end, pointing down while the picture is hidden and up while it is shown. The label must stay readable beside it, so a narrow component may become wider, but showing or hiding the picture must not change the width.

The toggle row is drawn as a text capsule whose box is `ImageCapsuleBounds` and whose text area is the whole of `ImageButtonBounds`. Its only content is `ImageButtonText`. The user learns the state by reading the words, and nothing on the row itself suggests that a panel opens beneath it. The drop-down strip, by contrast, has three `ButtonVertices` laid out inside `rec3`, which gives it a visible arrow. I want the toggle row to speak the same visual language.

The state I need is already there. `ImageButtonText` equal to `hideImageText` means the picture is on screen, and `Layout` already tests exactly that before it reserves the picture height. I derive the arrow direction from the same comparison instead of adding a separate flag, because two sources for one state could drift apart. This also covers the unset text: it matches neither string, the picture counts as hidden, and the arrow points down. In that state the row has no label, so the arrow is the only hint the user gets.

For geometry I follow the drop-down's convention: a 20 px slice at the right end for the arrow and the remaining width for the text. The slice is `rec8`, the text part is `rec9`, and both are cut from `rec5`. I leave `rec5` itself alone and still assign it to `ImageButtonBounds`. Mouse handling probably tests that rectangle, so the whole row, arrow included, should keep reacting to a click. I still have to check that the handler does not rely on the text area in some other way.

Take a toggle row with left 2, top 124, width 96 and height 18. Today the label is centred over all 96 px and nothing else is drawn. With the split, the text area runs from 2 to 78 and the arrow slice from 78 to 98. While the picture is hidden, the arrow corners are (80, 126) and (96, 126) with the tip at (88, 140). While it is shown, the corners drop to y 140 and the tip rises to y 126. The x values are the same in both states, so the arrow flips in place.

Giving up 20 px makes the width calculation matter more. At present `capWidth` measures only `ButtonText`, so the toggle label has no say in how wide the component becomes. Suppose the body is 70 px wide, the selected text measures 40, and the two toggle texts measure 64 and 62. `capWidth` is then 60, nothing is widened, and a 64 px label would have to squeeze into what is left beside the arrow. Including the toggle texts gives 84, and the existing `Inflate` call adds 7 px on each side.

I measure both `showImageText` and `hideImageText` instead of the current `ImageButtonText`. The two strings can differ by a few pixels, and if only the current one counted, a component whose width is decided by this row could change size on each toggle. It would look like jitter, and the picture height follows the width, so that would shift too. Taking the maximum of the two keeps the width independent of the state. Components whose drop-down text is already the longest keep the `capWidth` they have now.

The measuring font stays `font ?? SystemFonts.DefaultFont`, pulled into a local because it is now used three times. Both capsules are probably drawn in the same font, since they are created with the same palette and trailing arguments. I accept that assumption instead of storing a second font.

In `Render`, the arrow goes on after the toggle capsule has been drawn and disposed, so it lies on top of it. I fill it black and add a light line along the base and a grey one along the left edge, to give it a bevel. For an upward arrow those lines have to shift the other way to stay inside the shape, so I take the sign from the vertices themselves: 1 if the tip is below the base, otherwise -1. Reading it from the geometry and not from the text means the bevel always matches the arrow that `Layout` actually produced.

I considered putting a triangle character into the label itself. That would be shorter, but `ImageButtonText` doubles as the stored state, and the parametric cross-section component assigns `showImageText` to it directly. Changing those strings would mix decoration into a value that is compared for equality, so the texts stay exactly as they are.

A check should pin down that the tip lies below the base for `showImageText` and for an unset text, and above it for `hideImageText`. It should also confirm that the component width is equal in both states, that a long `ButtonText` still decides the width, and that `ImageTextBounds` ends where the arrow slice begins. The bevel and the label's slight move to the left, now that it is centred in a narrower area, are best judged by eye on the canvas, with the component selected and locked as well.

@@ -581,6 +581,16 @@
         { get; set; }
 
         /// <summary>
+        /// ImageTextBounds is the part of the toggle row left of its 20 px arrow.
+        /// ImageButtonVertices holds the arrow: two base corners, then the tip. It points down
+        /// while the picture is hidden and up while it is shown.
+        /// </summary>
+        private Rectangle ImageTextBounds
+        { get; set; }
+        private Point[] ImageButtonVertices
+        { get; set; }
+
+        /// <summary>
         /// The toggle state is kept in this text: hideImageText means the picture is currently
         /// shown. While unset it matches neither string, so the picture is hidden, and the first
         /// click sets hideImageText, which shows it.
@@ -601,7 +611,13 @@
             //Rectangle to create space for button and text
             RectangleF rec0 = Bounds;
             Rectangle rec1 = GH_Convert.ToRectangle(rec0);
-            int capWidth = TextRenderer.MeasureText(ButtonText, font ?? SystemFonts.DefaultFont).Width + 20;
+            Font textFont = font ?? SystemFonts.DefaultFont;
+            // Both toggle texts are measured, so the width stays the same when the picture is
+            // shown or hidden. Each row needs 20 px more for its arrow.
+            int toggleWidth = Math.Max(
+                TextRenderer.MeasureText(showImageText, textFont).Width,
+                TextRenderer.MeasureText(hideImageText, textFont).Width);
+            int capWidth = Math.Max(TextRenderer.MeasureText(ButtonText, textFont).Width, toggleWidth) + 20;
             if (rec1.Width < capWidth) rec1.Inflate((capWidth - rec1.Width) / 2, 0);
             rec1.Height += 22;
 
@@ -628,6 +644,15 @@
             Rectangle rec6 = rec1;
             Rectangle rec7 = rec5;
 
+            // Rectangle for the arrow of the picture button
+            Rectangle rec8 = rec5;
+            rec8.Width = 20;
+            rec8.Offset(rec5.Width - 20, 0);
+
+            // Rectangle for the text of the picture button
+            Rectangle rec9 = rec5;
+            rec9.Width -= 20;
+
             // Picture height is same as width (picture are exported as square) except if not shown
             if (ImageButtonText == hideImageText)
             {
@@ -655,6 +680,19 @@
             ImageButtonBounds = rec5;
             ImageBounds = rec6;
             ImageCapsuleBounds = rec7;
+            ImageTextBounds = rec9;
+
+            // The base of the arrow is at the top while the picture is hidden (arrow points down)
+            // and at the bottom while it is shown (arrow points up).
+            bool imageShown = ImageButtonText == hideImageText;
+            int baseY = imageShown ? rec8.Bottom - 2 : rec8.Top + 2;
+            int tipY = imageShown ? rec8.Top + 2 : rec8.Bottom - 2;
+
+            Point[] imageVertex = new Point[3];
+            imageVertex[0] = new Point(rec8.Left + 2, baseY);
+            imageVertex[1] = new Point(rec8.Right - 2, baseY);
+            imageVertex[2] = new Point((rec8.Left + rec8.Right) / 2, tipY);
+            ImageButtonVertices = imageVertex;
 
             Point[] buttonVertex = new Point[3];
             buttonVertex[0].X = rec3.Left + 2;
@@ -694,13 +732,21 @@
                 // Image Button Capsule
                 GH_Capsule imageButtonCapsule = GH_Capsule.CreateTextCapsule(
                     this.ImageCapsuleBounds, 
-                    this.ImageButtonBounds,
+                    this.ImageTextBounds,
                     GH_Palette.Black,
                     this.ImageButtonText,
                     2, 0);
 
                 imageButtonCapsule.Render(graphics, Selected, owner.Locked, owner.Hidden);
                 imageButtonCapsule.Dispose();
+
+                // Arrow of the image button; the edge lines are shifted from the base towards the
+                // tip, so they stay inside the arrow in both directions.
+                Point[] arrow = this.ImageButtonVertices;
+                int inward = arrow[2].Y > arrow[0].Y ? 1 : -1;
+                graphics.FillPolygon(Brushes.Black, arrow);
+                graphics.DrawLine(Pens.LightGray, new Point(arrow[0].X + 1, arrow[0].Y + inward), new Point(arrow[1].X - 1, arrow[1].Y + inward));
+                graphics.DrawLine(Pens.Gray, new Point(arrow[0].X + 2, arrow[0].Y + 2 * inward), new Point(arrow[2].X, arrow[2].Y - 2 * inward));
 
                 // Without a cross-section only the two buttons are drawn.
                 if (owner.ParametricCS == null) return;
